The music cap that arrives with a "relace" message goes into the volume command unchecked. A value above 1, below 0 or NaN produces an MCI volume outside 0–1000, and a null value mutes the music. Every cap should end up within 0–1.

When a "relace" message carries a token and a "strop" key, the window stores Convert.ToDouble(z["strop"]) in the field straight away. It then sends "setaudio hudba volume to " with (int)(strop * 1000). Nothing checks the range. A cap of 1.5 gives "volume to 1500" and a cap of -0.2 gives "volume to -200". MCI most likely rejects both, and since Mci ignores the return code, the volume silently stays wherever it was. NaN is worse, because the cast to int gives an unspecified value. The bad value also stays in strop, so every later "hudba" message builds its volume from it too. A null value passes ContainsKey, and Convert.ToDouble(null) returns 0, so the music goes silent with nothing to show why.

The field comment already promises a cap of 0–1, so I want that to hold wherever the value is stored rather than wherever it is used. One small static helper clamps the number. NaN becomes 1, meaning no cap, and everything else is held between 0 and 1 with Math.Max and Math.Min. That also sends positive infinity to 1 and negative infinity to 0. Clamping at the single assignment keeps the "hudba" case and the (int)(strop * 1000) expressions as they are. A null "strop" is treated like a missing one, which keeps the previous cap, as the comment already says for a token without "strop".

Values already inside 0–1 are unchanged. A cap of 0.3 still gives "volume to 300", and an empty token still resets strop to 1. Motor probably sends a double from StropZvukuHry, so the normal path is unaffected. A string that is not a number still makes Convert.ToDouble throw. That counts as a malformed message and stays outside this change. The relace comment needs a line saying that out-of-range caps are held at the nearest bound.

A test should send a "relace" message with token "x" and strop 1.5, then a "hudba" message, and expect the volume command to say 1000. Strop -0.2 should give 0, double.NaN should give 1000, and a null strop after a previous 0.3 should still give 300.

@@ -159,6 +159,13 @@
     static string Misto(long volne, long potreba)
     { return "Volné místo: " + Velikost(volne) + ", hra potřebuje: " + Velikost(potreba) + (volne < potreba ? " – nestačí!" : ""); }
 
+    /// <summary>
+    /// Holds a music cap within 0–1. NaN counts as no cap; infinities end at the nearest bound.
+    /// Example: 1.5 gives 1, -0.2 gives 0, 0.3 stays 0.3.
+    /// </summary>
+    static double Omez(double s)
+    { return double.IsNaN(s) ? 1 : Math.Max(0, Math.Min(1, s)); }
+
     static void Mci(string prikaz)
     {
         // The MCI return code is ignored. The catch also covers winmm.dll being unavailable, so
@@ -242,9 +249,11 @@
                 break;
             case "relace":
                 // An empty token means no session, which brings back full volume. A token without
-                // "strop" keeps the previous cap.
+                // "strop", or with a null one, keeps the previous cap. A cap outside 0–1 is held
+                // at the nearest bound, so the MCI volume stays within 0–1000 here and in later
+                // "hudba" messages.
                 if (Hodnota(z, "token") == "") strop = 1;
-                else if (z.ContainsKey("strop")) strop = Convert.ToDouble(z["strop"]);
+                else if (z.ContainsKey("strop") && z["strop"] != null) strop = Omez(Convert.ToDouble(z["strop"]));
                 Mci("setaudio hudba volume to " + (int)(strop * 1000));
                 break;
         }
